A bike that is stuck on a mission has no way past it. The three active missions are always the first unawarded ones in scene order, so a few hard ones can hold the slots forever and the rest never come up.

Let the game skip an active mission for the current bike, moving it behind the others that bike still has to do, and remember this between sessions. It takes effect when missions are next chosen, so slots stay put during a run. Menus must be able to tell whether a skip is possible and whether one is pending. Replacement texts must follow the new order. Without skips, nothing changes.

ChooseActiveChallenges clears the list and walks the challenges in scene order, adding each one that is not awarded until numActiveChallenges is reached. The only thing that takes a challenge out of that walk is an award. If the first three unawarded missions are beyond a player on a given bike, every restart picks the same three again, and whatever comes later in the scene is out of reach for that bike.

The need is therefore an ordering, not a different limit. Raising the number of active missions would only postpone the same block, and the results screen asks for its texts by slot number, so the count is something callers probably build on. Marking a hard mission as awarded would free the slot, but it would lie to anything that counts awards. A skipped mission has to stay unawarded and simply wait its turn behind the others.

My first thought is a yes or no flag per challenge, with flagged ones chosen last. That breaks once everything left has been skipped: all the flags are equal, scene order rules again, and a further skip achieves nothing. So I store a number. Zero means never skipped, and each skip writes one more than the highest number the bike has so far. Sorting by that number puts the untouched missions first and then the skipped ones, the longest waiting first.

The number goes into saved preferences under its own key, built from bike and index just like the award key. The award key "Challenge_B" plus bike, "C" and index keeps its exact form, so awards already saved are still found. An existing save has none of the new entries, the default of 0 applies, and every mission counts as never skipped.

Both the choice of active missions and GetActiveChallengeReplacementString walk the scene array today, each with its own awarded check. If only one of them knew about skips, the replacement text could promise a mission that does not turn up after the restart. I want one private helper, GetChallengeQueue, that yields the unawarded challenges in the order they are due, and both walks go over it. The awarded check then lives in the helper alone.

The helper inserts each challenge after all those whose number is lower or equal. With every number at 0, each one lands at the end, so the queue is plain scene order and the active missions are the same three as now. The helper reads the current bike only inside its loop, as the present walk does through IsChallengeAwarded. A manager with no challenges therefore still never asks for a bike while choosing.

Take six challenges A to F with nothing awarded. Under the present lines the active ones are A, B and C, and a restart gives A, B and C again however often the player fails A. Under the new lines, skipping slot 0 stores 1 for A, and the queue becomes B, C, D, E, F, A. The next restart makes B, C and D active. A returns once few enough of the others remain ahead of it.

The second question is when a skip bites. Swapping the slot on the spot gives quicker feedback, but the class comment says the slots stay put while the results screen awards them, and SetActiveChallengeAwarded works by slot. A mission swapped in mid-run might also have met its goal already in that run, depending on how each challenge tracks itself, which I would have to check. Waiting for the next choice avoids both, so a skip only changes the queue and leaves activeChallenges alone.

That delay needs something for a menu to show, because the slot keeps its old text until the restart. IsActiveChallengeSkipped answers it without any extra state: an active mission whose place in the queue is at or beyond numActiveChallenges will not be chosen next time. In the example, A sits at position 5 right after its skip, so slot 0 reports a pending skip, while B and C at 0 and 1 do not.

CanSkipActiveChallenge refuses the cases where a skip makes no sense. An empty slot has nothing to skip, and a mission already completed in this run should be left for its award. One that has been awarded is no longer in the queue, so its position is -1. One that is already leaving sits at position 3 or later. Finally, with three or fewer missions left, a skip could only shuffle the same ones around, so the queue must hold more than numActiveChallenges.

Several skips before one restart can run short of fresh missions. With only A, B, C and D left, skipping A gives B, C, D, A, and skipping B as well gives C, D, A, B. The restart then brings A back, because three slots have to be filled and A has waited longest. I think that is right, and it stays honest: after the second skip A is at position 2, so its slot no longer reports a pending skip and may be skipped again.

The replacement text holds up when awards and skips meet. With A awarded and B skipped in the same run, the queue is C, D, E, F, B. The first entry that is not active is D, so replacement 0 gives the text of D, and the restart does choose C, D and E. The method's comment speaks of taking the rest in order, which needs to say that skipped ones come last.

The public methods that exist keep their signatures, and callers that never skip get what they get now. GetChallengeString for slot 1 still reads the second active mission, and a single challenge placed in the array still fills slot 0 and reports its progress. With that lone challenge a skip is refused, since the queue holds one entry. Hooking up a button is work for a menu elsewhere, so until that exists players see no difference.

A test should set up at least five challenges, skip slot 0, and check that the texts stay the same until the missions are chosen again and then begin with the second challenge. It should check that the skip survives another choice and leaves a second bike's order alone. It should cover a refusal with exactly three left and one for a completed mission. The case most worth pinning down is skipping again after every mission has been skipped once, since a plain flag would fail there.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The missions: the challenges the scene lists, in order. Each bike works through them on its
 /// own; an award is kept per bike in saved preferences. Three are active at a time, the first ones
-/// the current bike has not been awarded. They are chosen again when the bike changes or the level
-/// restarts, so the slots stay put while the results screen awards them.
+/// the current bike has not been awarded. A skipped one goes behind all the others the bike still
+/// has to do, which is kept per bike in saved preferences too. The active ones are chosen again when
+/// the bike changes or the level restarts, so a skip takes effect then, and the slots stay put while
+/// the results screen awards them.
 /// </summary>
 public class TFChallengeMgr : UtilsMonoSceneSingleton<TFChallengeMgr>
 {
@@ -46,9 +48,9 @@
 	void ChooseActiveChallenges()
 	{
 		activeChallenges.Clear();
-		foreach (TFChallengeBase challenge in challenges)
-		{
-			if (activeChallenges.Count < numActiveChallenges && !IsChallengeAwarded(challenge))
+		foreach (TFChallengeBase challenge in GetChallengeQueue())
+		{
+			if (activeChallenges.Count < numActiveChallenges)
 			{
 				activeChallenges.Add(challenge);
 			}
@@ -66,6 +68,11 @@
 		return "Challenge_B" + bikeID + "C" + index;
 	}
 
+	string GetSkippedKey(int bikeID, int index)
+	{
+		return "ChallengeSkipped_B" + bikeID + "C" + index;
+	}
+
 	bool IsAwarded(int bikeID, int index)
 	{
 		return index >= 0 && TDPlayerPrefs.GetInt(GetAwardedKey(bikeID, index), 0) != 0;
@@ -74,6 +81,39 @@
 	public bool IsChallengeAwarded(TFChallengeBase challenge)
 	{
 		return IsAwarded(CurrentBikeID(), System.Array.IndexOf(challenges, challenge));
+	}
+
+	/// <summary>
+	/// 0 when the bike has never skipped the challenge; otherwise the later the skip, the higher.
+	/// </summary>
+	int GetSkipOrder(int bikeID, int index)
+	{
+		return TDPlayerPrefs.GetInt(GetSkippedKey(bikeID, index), 0);
+	}
+
+	/// <summary>
+	/// The challenges the current bike has not been awarded, in the order they are due: those never
+	/// skipped as the scene lists them, then the skipped ones, the longest skipped first.
+	/// </summary>
+	List<TFChallengeBase> GetChallengeQueue()
+	{
+		List<TFChallengeBase> queue = new List<TFChallengeBase>();
+		List<int> skipOrders = new List<int>();
+		for (int i = 0; i < challenges.Length; i++)
+		{
+			if (!IsChallengeAwarded(challenges[i]))
+			{
+				int skipOrder = GetSkipOrder(CurrentBikeID(), i);
+				int position = queue.Count;
+				while (position > 0 && skipOrders[position - 1] > skipOrder)
+				{
+					position--;
+				}
+				queue.Insert(position, challenges[i]);
+				skipOrders.Insert(position, skipOrder);
+			}
+		}
+		return queue;
 	}
 
 	public int GetNumChallenges()
@@ -126,6 +166,52 @@
 		return challenge != null && challenge.challengeCompleted;
 	}
 
+	/// <summary>
+	/// Whether the challenge in the slot has been skipped and leaves when the active ones are next
+	/// chosen.
+	/// </summary>
+	public bool IsActiveChallengeSkipped(int slot)
+	{
+		TFChallengeBase challenge = GetActiveChallenge(slot);
+		return challenge != null && GetChallengeQueue().IndexOf(challenge) >= numActiveChallenges;
+	}
+
+	/// <summary>
+	/// False for an empty slot, a challenge completed, awarded or already leaving, and when no other
+	/// challenge is waiting to take its place.
+	/// </summary>
+	public bool CanSkipActiveChallenge(int slot)
+	{
+		TFChallengeBase challenge = GetActiveChallenge(slot);
+		if (challenge == null || challenge.challengeCompleted)
+		{
+			return false;
+		}
+		List<TFChallengeBase> queue = GetChallengeQueue();
+		int position = queue.IndexOf(challenge);
+		return position >= 0 && position < numActiveChallenges && queue.Count > numActiveChallenges;
+	}
+
+	/// <summary>
+	/// Puts the challenge in the slot behind all the others the current bike still has to do. The
+	/// slot keeps it until the active ones are next chosen. Returns whether it was skipped.
+	/// </summary>
+	public bool SkipActiveChallenge(int slot)
+	{
+		if (!CanSkipActiveChallenge(slot))
+		{
+			return false;
+		}
+		int bikeID = CurrentBikeID();
+		int lastSkipOrder = 0;
+		for (int i = 0; i < challenges.Length; i++)
+		{
+			lastSkipOrder = Mathf.Max(lastSkipOrder, GetSkipOrder(bikeID, i));
+		}
+		TDPlayerPrefs.SetInt(GetSkippedKey(bikeID, System.Array.IndexOf(challenges, activeChallenges[slot])), lastSkipOrder + 1);
+		return true;
+	}
+
 	public void SetActiveChallengeAwarded(int slot)
 	{
 		TDPlayerPrefs.SetInt(GetAwardedKey(CurrentBikeID(), System.Array.IndexOf(challenges, activeChallenges[slot])), 1);
@@ -133,13 +219,14 @@
 
 	/// <summary>
 	/// The text of the challenge that takes the place of the replacement-th awarded one: the ones
-	/// after the active ones that are not awarded, in order. Empty when there are no more.
+	/// after the active ones that are not awarded, in order, skipped ones last. Empty when there are
+	/// no more.
 	/// </summary>
 	public string GetActiveChallengeReplacementString(int replacement)
 	{
-		foreach (TFChallengeBase challenge in challenges)
-		{
-			if (!activeChallenges.Contains(challenge) && !IsChallengeAwarded(challenge) && replacement-- == 0)
+		foreach (TFChallengeBase challenge in GetChallengeQueue())
+		{
+			if (!activeChallenges.Contains(challenge) && replacement-- == 0)
 			{
 				return challenge.GetString();
 			}
